A damaged or incomplete uploader config file is not handled well today. If one setting is not valid Base64, a key entry is missing, or the file is not well-formed XML, the exception escapes the constructor and the catalog view model cannot be created at all. Other damage leaves some settings loaded and the rest null, and the cloud calls then run against a null URL or null credentials. Such a file should count as "no settings", exactly like a missing one. The cloud calls should then refuse up front instead of reaching the network with empty settings.

The constructor calls LoadUploaderSettings, which loads the per-user config with XDocument.Load. It then calls GetParam four times, for the monitored folder, the username, the secret key and the catalog URL. Its try block catches only NullReferenceException and IOException. That covers a missing file and a missing configuration or appSettings element. GetParam can throw several other things that are not caught. First throws InvalidOperationException when no add element carries the requested key. A present key without a value attribute hands null to Convert.FromBase64String, which throws ArgumentNullException. A value that is not valid Base64 throws FormatException. XDocument.Load itself throws an XmlException for a truncated or hand-mangled file, and UnauthorizedAccessException when the file cannot be opened. None of these is an IOException, so each one escapes the constructor.

That matters because the class is exported under the contract name "CloudViewModel" and StoneViewModel imports it by that name. An exception here probably turns into a composition failure for the stone view, not a graceful "uploader not configured" state. StoneViewModel already checks its import for null before calling GetStoneParams, so the rest of the program is built to cope with a missing cloud. It is not built to cope with a constructor that throws.

Take a config whose ep_login_secretkey value is "not base64!". Today UploadFolderPath and ManufacturerID are assigned, then Convert.FromBase64String throws FormatException and the constructor fails. Take instead a file that simply lacks the ep_cloud_api_base_url entry. The first three assignments happen, then First throws InvalidOperationException, with the same result. With the new code both files give an instance whose four settings are all null. IsUploaderEnabled is false, GetStoneParams("S1") returns null, and GetStoneBasis("S1", "top", handler) returns false without calling the handler.

There is a quieter variant too. Suppose an add element without a key attribute sits before the catalog URL entry. The lambda in First dereferences a null attribute, the NullReferenceException is caught, and the instance is left with a folder and credentials but a null CatalogUrl. IsUploaderEnabled can then be true. GetStoneBasis starts a worker that passes null to SetBaseURL, and GetStoneParams does the same synchronously without even looking at the return value. The same thing happens when a value decodes to an empty string. The settings look loaded but are useless.

So two things must change. The loader must turn every kind of damaged file into the same state a missing file produces. And the cloud entry points must notice that state before touching the shared CCloudAPIManaged singleton.

For GetParam I want a function that answers "this setting, or null" and does not throw for ordinary damage. It will walk configuration and appSettings with explicit null checks instead of relying on a NullReferenceException. It will read the key attribute with the string cast, so an add element without a key is skipped rather than aborting the whole load. It will take the value of the first matching element through FirstOrDefault, catch FormatException around the Base64 decode, and map an empty decoded string to null. Keeping the first-match rule means a file with duplicate keys resolves the same way it does now. The encoding stays UTF-8 over Base64, so the stored format the uploader writes is untouched.

LoadUploaderSettings then becomes all-or-nothing. It reads the four values into locals and assigns the properties only when all four are non-null. That replaces the current behaviour, where a failure partway leaves earlier properties set and later ones null. The half-loaded state buys nothing. The monitored folder, together with the registry install folder, enables the uploader button, but the uploader uses the same file and credentials, so a file missing its login is not a working uploader configuration either. I considered letting UploadFolderPath load on its own so IsUploaderEnabled keeps its current meaning. But that would keep IsUploaderEnabled true while every cloud call fails, which is the confusing combination I want to remove.

I considered wrapping the whole body in a catch for Exception. That would also swallow real bugs, and the file's style is to catch specific types: IOException, SecurityException and ArgumentException in UploaderPath, WebException and IOException in the download. So the load gets its own narrow try. It catches IOException as before, which covers the missing file and directory cases, plus UnauthorizedAccessException and System.Xml.XmlException. I write the XML one fully qualified, the same way the file already writes System.IO.IOException and System.Security.SecurityException, so no new using directive is needed. The NullReferenceException catch goes away because GetParam no longer throws it. Once parsing has succeeded, nothing in GetParam throws for bad content any more.

For the cloud calls I add a private HasCloudSettings property. It is true only when CatalogUrl, ManufacturerID and ManufacturerKey are all non-empty. After the loader change that is the same as "the file loaded", but checking the three values the API actually receives states the intent directly. GetStoneBasis and GetStoneModel return false synchronously when it is false, using the same contract they already use for an empty id: no worker, no handler call. GetStoneParams returns null, which is its existing failure result and what StoneViewModel already handles. I do not invent an error callback for the asynchronous methods. Their documented contract already says that false means no callback follows, and callers that check the return value keep working.

GetStoneParams also ignores the results of SetBaseURL and SetAuthorizationParams, unlike the two worker bodies, which bail out when either returns false. A catalog URL that decodes cleanly but that the API rejects is exactly the invalid-setting case this work is about. So GetStoneParams will return null when either setup call fails, instead of issuing a request on a singleton still configured by an earlier call. I leave the temp-folder step out of it, since that method never set one and does not download anything.

Comments have to follow. The constructor summary says the settings stay null "if the config file is missing". That widens to a missing, unreadable or incomplete file. The GetStoneBasis and GetStoneModel summaries gain missing settings among the reasons for a synchronous false. The GetStoneParams summary lists the new null cases. The GetParam summary no longer promises a NullReferenceException. The LoadUploaderSettings summary replaces "assigned in order, so a failure partway leaves the earlier ones set" with the all-or-nothing rule.

Callers with a good config see no difference. The four values decode the same way, IsUploaderEnabled depends on the same two inputs, and the empty-id checks still return false or null as before. The existing expectations, such as the folder "/data/in/", the ID "maker", and GetStoneParams("") being null, still hold.

Tests should pin down several cases. A config with one non-Base64 value, a config missing one key, and a file that is not XML must each construct without throwing. Each must give null UploadFolderPath and ManufacturerID and IsUploaderEnabled false. GetStoneParams("S1") must be null, and GetStoneBasis and GetStoneModel must return false without invoking the handler. An add element with no key attribute placed before valid entries should no longer stop the later entries from loading. A value that decodes to an empty string should count as missing.

@@ -39,8 +39,9 @@
         private const string UPLOADER_PATH_VALUE_NAME = @"Inno Setup: App Path";
 
         /// <summary>
-        /// Settings are read only once, here. If the config file is missing, all four settings stay
-        /// null and IsUploaderEnabled stays false for the life of this instance.
+        /// Settings are read only once, here. If the config file is missing, unreadable, not
+        /// well-formed or lacks any of the four settings, all four stay null, IsUploaderEnabled
+        /// stays false and the cloud calls refuse to run for the life of this instance.
         /// </summary>
         public CloudViewModel()
         {
@@ -142,13 +143,20 @@
 
         /// <summary>
         /// Returns false synchronously, without ever calling handler, when id or orientation is
-        /// empty. Otherwise it starts a worker and returns true at once. The handler runs later
-        /// from RunWorkerCompleted with a null sender; BackgroundWorker raises that event on the
-        /// starting thread's synchronization context when there is one.
+        /// empty or when the catalog URL and credentials were not loaded. Otherwise it starts a
+        /// worker and returns true at once. The handler runs later from RunWorkerCompleted with a
+        /// null sender; BackgroundWorker raises that event on the starting thread's
+        /// synchronization context when there is one.
         /// </summary>
         public bool GetStoneBasis(string id, string orientation, EventHandler<BasisEventArgs> handler)
         {
             if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(orientation))
+            {
+                return false;
+            }
+            // Without a catalog URL and credentials every setup step below would run against
+            // null settings, so refuse up front the same way as for an empty id.
+            if (!HasCloudSettings)
             {
                 return false;
             }
@@ -195,13 +203,17 @@
         }
 
         /// <summary>
-        /// Same contract as GetStoneBasis: false with no callback for an empty id or path,
-        /// otherwise true followed later by a handler call. The worker asks the API for the model's
-        /// download URL and saves the file to path.
+        /// Same contract as GetStoneBasis: false with no callback for an empty id or path or for
+        /// missing cloud settings, otherwise true followed later by a handler call. The worker asks
+        /// the API for the model's download URL and saves the file to path.
         /// </summary>
         public bool GetStoneModel(string id, string path, EventHandler<DownloadEventArgs> handler)
         {
             if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            if (!HasCloudSettings)
             {
                 return false;
             }
@@ -274,19 +286,26 @@
 
         /// <summary>
         /// Runs synchronously and blocks the calling thread on the network call; StoneViewModel
-        /// calls it from a thread-pool task. Returns null for an empty id, a null result or a
-        /// response that fails CheckResponse.
+        /// calls it from a thread-pool task. Returns null for an empty id, missing cloud
+        /// settings, a URL or credentials the API rejects, a null result or a response that
+        /// fails CheckResponse.
         /// </summary>
         public CStoneParamsBaseManaged GetStoneParams(string id)
         {
-            if (string.IsNullOrEmpty(id))
+            if (string.IsNullOrEmpty(id) || !HasCloudSettings)
             {
                 return null;
             }
             CCloudAPIManaged manager = CCloudAPIManaged.GetInstance();
 
-            manager.SetBaseURL(CatalogUrl);
-            manager.SetAuthorizationParams(ManufacturerID, ManufacturerKey);
+            if (!manager.SetBaseURL(CatalogUrl))
+            {
+                return null;
+            }
+            if (!manager.SetAuthorizationParams(ManufacturerID, ManufacturerKey))
+            {
+                return null;
+            }
             COpResultManaged res = manager.GetStoneParams(id);
             if (res == null)
             {
@@ -326,6 +345,20 @@
         private string ManufacturerKey { get; set; }
         private string CatalogUrl { get; set; }
 
+        /// <summary>
+        /// True only when LoadUploaderSettings found a catalog URL and both credentials. The cloud
+        /// calls check this before touching the shared API singleton.
+        /// </summary>
+        private bool HasCloudSettings
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(CatalogUrl)
+                    && !string.IsNullOrEmpty(ManufacturerID)
+                    && !string.IsNullOrEmpty(ManufacturerKey);
+            }
+        }
+
 
         #endregion
 
@@ -333,41 +366,89 @@
 
         /// <summary>
         /// Finds the add element under configuration/appSettings whose key attribute equals
-        /// paramName, then Base64-decodes its value attribute as UTF-8. A missing configuration or
-        /// appSettings element, or an add element with no key attribute, throws
-        /// NullReferenceException, which LoadUploaderSettings catches.
+        /// paramName, then Base64-decodes its value attribute as UTF-8. Returns null when the
+        /// configuration or appSettings element is missing, when no add element carries that key,
+        /// when the first matching element has no value attribute, when the value is not valid
+        /// Base64 or when it decodes to an empty string. Add elements without a key attribute are
+        /// skipped.
         /// </summary>
         private string GetParam(XDocument xdoc, string paramName)
         {
-            var pValue = (string)xdoc.Element("configuration")
-                .Element("appSettings")
-                .Elements("add").First(x => x.Attribute("key").Value == paramName)
-                .Attribute("value");
-            return Encoding.UTF8.GetString(Convert.FromBase64String(pValue));
-        }
-
-        /// <summary>
-        /// Reads CloudUploader\User.config under the roaming application-data folder. Properties
-        /// are assigned in order, so a failure partway leaves the earlier ones set and the later
-        /// ones null. A missing file throws FileNotFoundException, an IOException, which leaves all
-        /// four null.
+            XElement configuration = xdoc.Element("configuration");
+            if (configuration == null)
+            {
+                return null;
+            }
+            XElement appSettings = configuration.Element("appSettings");
+            if (appSettings == null)
+            {
+                return null;
+            }
+
+            var pValue = appSettings.Elements("add")
+                .Where(x => (string)x.Attribute("key") == paramName)
+                .Select(x => (string)x.Attribute("value"))
+                .FirstOrDefault();
+            if (pValue == null)
+            {
+                return null;
+            }
+
+            string decoded;
+            try
+            {
+                decoded = Encoding.UTF8.GetString(Convert.FromBase64String(pValue));
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            return string.IsNullOrEmpty(decoded) ? null : decoded;
+        }
+
+        /// <summary>
+        /// Reads CloudUploader\User.config under the roaming application-data folder. The four
+        /// settings are taken together: unless every one of them is present and decodes, all four
+        /// stay null, so a damaged or incomplete file behaves like a missing one. A file that
+        /// cannot be opened or is not well-formed XML also leaves all four null instead of letting
+        /// the exception escape the constructor.
         /// </summary>
         private void LoadUploaderSettings()
         {
             string settingsPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "CloudUploader", "User.config");
 
+            XDocument document;
             try
             {
-                var document = XDocument.Load(settingsPath);
-                UploadFolderPath = GetParam(document, "ep_local_folder_monitoring");
-                ManufacturerID = GetParam(document, "ep_login_username");
-                ManufacturerKey = GetParam(document, "ep_login_secretkey");
-                CatalogUrl = GetParam(document, "ep_cloud_api_base_url");
-            }
-            catch (NullReferenceException)
-            { }
+                document = XDocument.Load(settingsPath);
+            }
             catch (IOException)
-            { }
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            catch (System.Xml.XmlException)
+            {
+                return;
+            }
+
+            string uploadFolderPath = GetParam(document, "ep_local_folder_monitoring");
+            string manufacturerID = GetParam(document, "ep_login_username");
+            string manufacturerKey = GetParam(document, "ep_login_secretkey");
+            string catalogUrl = GetParam(document, "ep_cloud_api_base_url");
+            if (uploadFolderPath == null || manufacturerID == null
+                || manufacturerKey == null || catalogUrl == null)
+            {
+                return;
+            }
+
+            UploadFolderPath = uploadFolderPath;
+            ManufacturerID = manufacturerID;
+            ManufacturerKey = manufacturerKey;
+            CatalogUrl = catalogUrl;
         }
 
         #endregion
